The hierarchy property ids are hard to check by eye. They climb in value down to Parent at -1000, then start again at -2092, and a comment has to explain the jump. Second names for an existing value, there and in the running document table flags, repeat the number by hand, so a pair can drift apart unnoticed. I want the ids to read as one ascending list and each shared number to be written once. Every name must stay and keep its value. Only declaration order may change; which name prints for a shared value stays unspecified.

The enum of hierarchy property ids is a table of raw integers, and its only job is to pair each name with the right number. Nothing at run time will complain about a wrong entry, because the value simply goes out as an integer. What protects such a table is that a person can read it and see whether it is right, so the layout matters more here than in ordinary code.

Today the layout works against that. The list opens at DefaultEnableDeployProjectCfg with -2064 and climbs through NextSibling at -1002 and FirstChild at -1001 to Parent at -1000. Then it starts over at SupportedMyApplicationTypes with -2092 and climbs to PropertyPagesCLSIDList with -2065. The second run ends exactly one below where the first begins, so the two are halves of one sequence put down in the wrong order. The comment between them exists only to tell the reader that the position means nothing.

The second weakness is the shared numbers. ReloadableProjectFile spells out -2031, TypeName spells out the same -2030 as ProjectType, and ProjectName spells out the same -2012 as Name just above it. LOCKUNLOCKMASK does likewise with 0x00F00, the value SAVEMASK carries. In each case the equality is intended, but the code expresses it only as two literals that happen to match. If someone corrects one of them, the other keeps the old number and still compiles.

For the order, I put the run from -2092 to -2065 in front of DefaultEnableDeployProjectCfg, so that PropertyPagesCLSIDList at -2065 is followed directly by -2064 and then -2063. The comment about ids coming after Parent would then be false, and it has no further purpose, so it goes away with the jump it describes. Parent at -1000 becomes the last member, which is where an ascending list should leave it. Keeping the order and improving the comment instead would leave the reader with two places to look for an id in the -2060s.

For the shared numbers, I define the second name through the first: ReloadableProjectFile through HandlesOwnReload, TypeName through ProjectType, ProjectName through Name, and LOCKUNLOCKMASK through SAVEMASK. The flags enum already works this way one member earlier, where DOCMASK is built from LOCKMASK and SAVEMASK and not from a literal, so this is the file's own habit applied to the places that miss it. The comment saying that several names share -2031, -2030 and -2012 remains true and stays where it is.

I considered going further and dropping the explicit numbers where the ids are consecutive, letting the compiler count up. That would be shorter, but it is the wrong trade for values fixed by a native interface: inserting or removing one name would silently shift all those after it. Explicit numbers on every first name, and a reference only where two names are meant to be equal, keep each entry independent of its position. That independence is also what makes the move safe.

Two inputs show that nothing shifts. Casting ProjectName to int gives -2012 from its own literal now, and gives -2012 afterwards because Name is -2012. Casting PropertyPagesCLSIDList gives -2065 now as the last member of the enum, and gives -2065 afterwards as the member just before DefaultEnableDeployProjectCfg. On the flags side LOCKUNLOCKMASK is 0xF00 under both forms. These are all compile-time constants, so code already built against them and code rebuilt later agree.

What a caller could notice is limited to declaration order. Code that reflects over the fields of the enum may meet the moved ids first instead of last, though reflection does not promise an order anyway. Enum.GetValues sorts by value, so its result does not depend on where a member is written. Printing a shared value such as -2030 is already described in the comment as returning one of the names without fixing which, and that stays the position: I cannot rule out that the sort behind it picks differently, and nobody should depend on it.

The real risk is in the handling, not the design. Moving twenty-eight entries by hand invites a lost line or a swapped digit, and a missing name would break only whichever caller uses it. So I carry the run across as a block, with names and numbers untouched, and check that it still starts at -2092, ends at -2065 and has no gap in between.

A test worth having would pin numbers, not layout. It should assert that the four second names equal their first names and also equal -2031, -2030, -2012 and 0xF00 as literals, since comparing the names alone can no longer fail. A few ids from the moved run, with both of its ends among them, deserve the same literal check. I would not test declaration order, because no caller should rely on it.

@@ -76,6 +76,34 @@
 
 	public enum VsHIProperty
 	{
+		SupportedMyApplicationTypes = -2092,
+		ExcludeFromExportItemTemplate = -2091,
+		NoDefaultNestedHierSorting = -2090,
+		PriorityPropertyPagesCLSIDList = -2089,
+		ProjectDesignerEditor = -2088,
+		DisableApplicationSettings = -2087,
+		CategoryGuid = -2086,
+		DebuggerSourcePaths = -2085,
+		AppTitleBarTopHierarchyName = -2084,
+		EnableDataSourceWindow = -2083,
+		UseInnerHierarchyIconList = -2082,
+		Container = -2081,
+		SuppressOutOfDateMessageOnBuild = -2080,
+		DesignerHiddenCodeGeneration = -2079,
+		IsUpgradeRequired = -2078,
+		IntellisenseUnknown = -2077,
+		SupportsProjectDesigner = -2076,
+		KeepAliveDocument = -2075,
+		IsLinkFile = -2074,
+		DebuggeeProcessId = -2073,
+		StatusBarClientText = -2072,
+		ChildrenEnumerated = -2071,
+		AddItemTemplatesGuid = -2070,
+		CfgBrowseObjectCATID = -2069,
+		BrowseObjectCATID = -2068,
+		ExtObjectCATID = -2067,
+		CfgPropertyPagesCLSIDList = -2066,
+		PropertyPagesCLSIDList = -2065,
 		DefaultEnableDeployProjectCfg = -2064,
 		DefaultEnableBuildProjectCfg = -2063,
 		HasEnumerationSideEffects = -2062,
@@ -112,9 +140,9 @@
 		/// Several names share a value (-2031, -2030 and -2012); Enum.ToString for such a value
 		/// returns one of the names, and which one is not fixed.
 		/// </summary>
-		ReloadableProjectFile = -2031,
+		ReloadableProjectFile = HandlesOwnReload,
 		ProjectType = -2030,
-		TypeName = -2030,
+		TypeName = ProjectType,
 		StateIconIndex = -2029,
 		ExtSelectedItem = -2028,
 		ExtObject = -2027,
@@ -131,7 +159,7 @@
 		OpenFolderIconHandle = -2014,
 		IconHandle = -2013,
 		Name = -2012,
-		ProjectName = -2012,
+		ProjectName = Name,
 		ExpandByDefault = -2011,
 		Expandable = -2006,
 		IconIndex = -2005,
@@ -143,38 +171,6 @@
 		NextSibling = -1002,
 		FirstChild = -1001,
 		Parent = -1000,
-		/// <summary>
-		/// The ids from -2092 to -2065 come after Parent in declaration order only; each keeps its
-		/// explicit value.
-		/// </summary>
-		SupportedMyApplicationTypes = -2092,
-		ExcludeFromExportItemTemplate = -2091,
-		NoDefaultNestedHierSorting = -2090,
-		PriorityPropertyPagesCLSIDList = -2089,
-		ProjectDesignerEditor = -2088,
-		DisableApplicationSettings = -2087,
-		CategoryGuid = -2086,
-		DebuggerSourcePaths = -2085,
-		AppTitleBarTopHierarchyName = -2084,
-		EnableDataSourceWindow = -2083,
-		UseInnerHierarchyIconList = -2082,
-		Container = -2081,
-		SuppressOutOfDateMessageOnBuild = -2080,
-		DesignerHiddenCodeGeneration = -2079,
-		IsUpgradeRequired = -2078,
-		IntellisenseUnknown = -2077,
-		SupportsProjectDesigner = -2076,
-		KeepAliveDocument = -2075,
-		IsLinkFile = -2074,
-		DebuggeeProcessId = -2073,
-		StatusBarClientText = -2072,
-		ChildrenEnumerated = -2071,
-		AddItemTemplatesGuid = -2070,
-		CfgBrowseObjectCATID = -2069,
-		BrowseObjectCATID = -2068,
-		ExtObjectCATID = -2067,
-		CfgPropertyPagesCLSIDList = -2066,
-		PropertyPagesCLSIDList = -2065,
 	}
 
 	public enum VsHierNotify
@@ -223,6 +219,6 @@
 		/// gives 0x2 and AND with DOCMASK gives 0x20.
 		/// </summary>
 		DOCMASK = ~(LOCKMASK | SAVEMASK),
-		LOCKUNLOCKMASK = 0x00F00,
+		LOCKUNLOCKMASK = SAVEMASK,
 	}
 }
